Handlers for the invoice transfer events often need to carry extra columns from the source document onto the new invoice line. Today they get raw source rows but must move every value by hand, checking themselves whether each column exists on both sides, because source documents differ in their columns. We want handlers to be able to carry over a chosen set of columns from the source detail or master row in one step, and to learn which ones could not be carried. Transfers with no source rows should say plainly that this is unavailable. Existing handlers must behave as before.

The transfer arguments give a handler two sides of a transfer. The source side comes as plain DataRow objects through FromDetailRow and FromMasterRow, and the target side comes as a wrapped record: in the option 2 arguments, CurrentDetailRecord returns a new InvoiceDetailRecord over myDetailRow. Nothing there connects the two. A handler that wants an extra source column on the invoice line has to read from one shape and write to another, value by value.

That is awkward because the source is not always the same kind of document. FromDocType exists precisely because the line may come from different places, so the columns on the source row probably vary with it. A handler that indexes FromDetailRow with a name the source table lacks gets an ArgumentException from DataRow, and every careful handler ends up writing the same pair of existence checks before each assignment.

I want the arguments themselves to offer the carry-over, since they already hold both rows. A handler names the columns, and the arguments move those values onto the invoice line. I put CopyDetailColumns and CopyMasterColumns on the partial transfer and option 1 arguments, where both source rows are available, and only CopyMasterColumns on option 2, which exposes a master row and no detail row.

Option 3 is different: its constructor takes the invoice, the detail row and a document type, and its comment already says it carries no source rows. There is nothing to copy from, so a method there could only ever fail or do nothing. I leave the class without one and let that comment state the consequence, so that someone moving a handler from another transfer event does not go looking for it.

The obvious alternative is to copy every column that both tables share. I reject that because shared names surely include things that belong to the target line, such as its keys, and overwriting those from another document would do damage. Naming the columns keeps the decision with the handler. The helper does not recognise keys, though, so the method comments say plainly that key columns should not be named.

Another option is to expose the target DataRow publicly and leave the rest to handlers. That is smaller, but it only removes the wrapping; the existence checks would still be repeated in each handler. It would also hand out the raw invoice line for any purpose at all, which is a wider door than this need calls for.

The copying rule lives in one internal static class, InvoiceTransferColumnCopier, because five methods across three argument classes need it to behave identically. I considered a common base class for the transfer arguments, but that means moving the fields of classes that are marked serializable, and it is a larger restructuring than the feature deserves. With a static helper, the three classes gain methods and no new state.

A column is copied when both tables contain it and it is writable on the invoice line. Otherwise its name goes into the result, in the order the handler gave it. I return the skipped names rather than a count or a boolean because a handler dealing with several document types may want to act on a particular missing column, while one that treats the columns as optional can ignore the return value.

Take a partial transfer whose source detail row has BatchNote set to "Fragile" and has no ShelfNo column, while the invoice line has both. Today, reading FromDetailRow["BatchNote"] gives "Fragile" and the handler still has to store it on the line itself, and reading FromDetailRow["ShelfNo"] throws. With CopyDetailColumns("BatchNote", "ShelfNo"), the line receives "Fragile" in BatchNote, its ShelfNo is left alone, and the result is an array holding just "ShelfNo".

A second case is a read-only column, for instance a computed LineTotal on the invoice line. Assigning to a computed column is an error in a DataRow, so the helper checks ReadOnly and reports LineTotal as skipped, and the remaining names in the same call still go through. If every name can be copied, the array is empty and never null, so a handler can test its Length directly.

Values that cannot be converted are deliberately not treated as skipped. If the source holds the text "abc" and the line's column is decimal, the assignment throws from DataRow, and I let that reach the handler. A missing column is an expected difference between document types, whereas an incompatible value is probably a mistake in the setup, and hiding it in a list that may be ignored would lose data quietly. Columns earlier in the list will already have been written by then.

An empty database value is copied like any other, so a DBNull in the source replaces whatever the line holds. I think that is the faithful meaning of copying, and a handler that prefers to keep the line's value can leave that column out. Column lookup in a DataTable ignores case, so a name spelled in a different case still matches, and a skipped name comes back spelled as the handler passed it.

The assignment goes through the row's normal indexer, so the table raises its usual column change events for every copied column. The invoice does build its package detail change arguments from such column events, and it probably recalculates ordinary lines in a similar way. Naming a quantity or price column may therefore trigger a recalculation, and it still has to be checked whether the order of names matters there. The helper writes in the order given, which at least makes that predictable.

Tests can work on the helper with two small tables. They should pin the mixed case with one copied and one skipped name, a name missing only on the target, a read-only target column, an empty result when everything copies, the order of several skipped names, DBNull overwriting a value, and the exception for "abc" into a decimal column. One test per argument class should confirm that the detail method reads the detail row and the master method the master row. Since FromDetailRow and FromMasterRow keep their definitions, existing handlers need no change.

@@ -1,6 +1,7 @@
 namespace CYDETOR.TelroNex.Invoicing.Sales.Invoice
 {
     using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using CYDETOR.TelroNex;
 	using CYDETOR.TelroNex.Stock.ItemPackage;
@@ -255,6 +256,47 @@
     }
     #endregion
 
+    #region InvoiceTransferColumnCopier
+    /// <summary>
+    /// Copies named columns from a source document row to the invoice line of a transfer.
+    /// Shared by the transfer event arguments that carry source rows.
+    /// </summary>
+    internal static class InvoiceTransferColumnCopier
+    {
+        /// <summary>
+        /// A column is skipped when either row does not have it, or when it is read-only on the
+        /// invoice line. Returns the skipped names in the order given, or an empty array when
+        /// every column was copied.
+        /// </summary>
+        internal static string[] Copy(DataRow fromRow, DataRow toRow, string[] columnNames)
+        {
+            DataColumnCollection fromColumns = fromRow.Table.Columns;
+            DataColumnCollection toColumns = toRow.Table.Columns;
+            List<string> skippedNames = new List<string>();
+
+            foreach (string columnName in columnNames)
+            {
+                bool canCopy = fromColumns.Contains(columnName)
+                    && toColumns.Contains(columnName)
+                    && !toColumns[columnName].ReadOnly;
+
+                if (canCopy)
+                {
+                    // A value that the invoice column cannot hold makes DataRow throw; that is
+                    // left to reach the handler instead of being reported as a skipped column.
+                    toRow[columnName] = fromRow[columnName];
+                }
+                else
+                {
+                    skippedNames.Add(columnName);
+                }
+            }
+
+            return skippedNames.ToArray();
+        }
+    }
+    #endregion
+
     #region InvoiceConvertPartialTransferEventArgs
     /// <summary>
     /// Defines the <see cref="InvoiceConvertPartialTransferEventHandler"/> event arguments.
@@ -295,6 +337,26 @@
         /// </summary>
         public DataRow FromDetailRow { get { return myFromDetailRow; } }
         public DataRow FromMasterRow { get { return myFromMasterRow; } }
+
+        /// <summary>
+        /// Copy the named columns from the source detail row to the current invoice line. Do not
+        /// name key columns, they are copied like any other.
+        /// </summary>
+        /// <returns>The names that were skipped because a row lacks the column or it is read-only
+        /// on the invoice line; empty if all were copied.</returns>
+        public string[] CopyDetailColumns(params string[] columnNames)
+        {
+            return InvoiceTransferColumnCopier.Copy(myFromDetailRow, myDetailRow, columnNames);
+        }
+
+        /// <summary>
+        /// Copy the named columns from the source master row to the current invoice line, with the
+        /// same rules and result as CopyDetailColumns.
+        /// </summary>
+        public string[] CopyMasterColumns(params string[] columnNames)
+        {
+            return InvoiceTransferColumnCopier.Copy(myFromMasterRow, myDetailRow, columnNames);
+        }
     }
     #endregion
 
@@ -329,6 +391,26 @@
         public string FromDocType { get { return myFromDocType; } }
         public DataRow FromDetailRow { get { return myFromDetailRow; } }
         public DataRow FromMasterRow { get { return myFromMasterRow; } }
+
+        /// <summary>
+        /// Copy the named columns from the source detail row to the current invoice line. Do not
+        /// name key columns, they are copied like any other.
+        /// </summary>
+        /// <returns>The names that were skipped because a row lacks the column or it is read-only
+        /// on the invoice line; empty if all were copied.</returns>
+        public string[] CopyDetailColumns(params string[] columnNames)
+        {
+            return InvoiceTransferColumnCopier.Copy(myFromDetailRow, myDetailRow, columnNames);
+        }
+
+        /// <summary>
+        /// Copy the named columns from the source master row to the current invoice line, with the
+        /// same rules and result as CopyDetailColumns.
+        /// </summary>
+        public string[] CopyMasterColumns(params string[] columnNames)
+        {
+            return InvoiceTransferColumnCopier.Copy(myFromMasterRow, myDetailRow, columnNames);
+        }
     }
     #endregion
 
@@ -360,6 +442,17 @@
         public InvoiceDetailRecord CurrentDetailRecord { get { return new InvoiceDetailRecord(myDetailRow, myInvoice); } }
         public string FromDocType { get { return myFromDocType; } }
         public DataRow FromMasterRow { get { return myFromMasterRow; } }
+
+        /// <summary>
+        /// Copy the named columns from the source master row to the current invoice line. Do not
+        /// name key columns, they are copied like any other.
+        /// </summary>
+        /// <returns>The names that were skipped because a row lacks the column or it is read-only
+        /// on the invoice line; empty if all were copied.</returns>
+        public string[] CopyMasterColumns(params string[] columnNames)
+        {
+            return InvoiceTransferColumnCopier.Copy(myFromMasterRow, myDetailRow, columnNames);
+        }
     }
     #endregion
 
@@ -376,7 +469,8 @@
 
         /// <summary>
         /// Carries no source rows at all; FromDocType is the only information about where the line
-        /// came from.
+        /// came from. With no source row to read, these arguments cannot copy columns to the
+        /// invoice line as the other transfer arguments do.
         /// </summary>
         internal InvoiceFullTransferOption3EventArgs(Invoice doc, DataRow detailRow, string fromDocType)
         {
